A proxy should never hold more than one copy of its prefab. Today, refreshing a proxy whose component sits on a child of the prefab removes only that child and leaves the rest beside the new copy. A prefab without the component gains another copy at every creation attempt. Clear the whole old copy on refresh or replacement, and keep a component-less copy single until a refresh or prefab change.

The proxy remembers only `instance`, the component of type T, and treats it as if it were the whole copy. `DestroyInstance` destroys `instance.gameObject`, which is the root of the copy only when the component sits on the root. The lookup that fills `instance` probably falls back to children, so a component further down is a legitimate case. `DestroyInstance` also returns at once when `instance` is null, so a copy in which no T was found can never be removed. `CreateProxyInstance` has the matching gap: its guard looks at `creating`, `instance` and `Prefab`, and a null `instance` lets it instantiate again although an earlier copy is still there.

Take a prefab Panel whose T sits on a child Label. After the first creation there is one Panel. A refresh, which in `ProxyButton` and `ProxyDropdown` is `DestroyInstance` followed by `CreateProxyInstance`, destroys Label, keeps the empty Panel and adds a second one; three refreshes leave four Panels. With the root remembered, each refresh destroys Panel as a whole and one remains. Take next a prefab with no T at all: three calls of `CreateProxyInstance` make three copies today, and only one with the new guard.

The root has to be its own field, set straight after `Instantiate` so that it is known before `InitializeInstance` runs. Climbing from the component to the direct child of the proxy would also find the root, but it needs a component to start from, so it does nothing for the prefab without T. Clearing every child of the proxy is too blunt, because a layout may have put other objects there.

A bare check that the root still exists is not enough in `CreateProxyInstance`. If someone destroys only the component, the present code makes a fresh copy, and it should go on doing so; the same holds when `Prefab` is set to something else after a failed lookup. So I remember which prefab yielded no T and stop only while its copy is alive and `Prefab` is still that one. In the other cases the stale copy is destroyed first and a new one takes its place. An explicit refresh still recreates even the component-less copy, since `DestroyInstance` forgets the root. In play mode `Destroy` takes effect at the end of the frame, so the old copy can briefly coexist with the new one, as it does now. One thing to check is whether any caller moves the component out of its copy, because destroying the root would then no longer reach it.

Tests should count the proxy's children, after a frame in play mode. They should pin one child after several refreshes with T on a nested object, and one child after repeated creation with no T. They should also cover a new copy replacing the old one when only the component was destroyed or when `Prefab` changed, and an unrelated child of the proxy surviving a refresh.

@@ -10,6 +10,10 @@
 		public GameObject Prefab;
 
 		T instance;
+		// Root of the copy made from the prefab; instance can sit on a child of it.
+		GameObject instanceRoot;
+		// The prefab of that copy when T was not found in it, otherwise null.
+		GameObject prefabWithoutComponent;
 		bool creating;
 
 		/// <summary>
@@ -45,8 +49,14 @@
 		protected void CreateProxyInstance() {
 			if (creating || instance != null || Prefab == null)
 				return;
+			// Another copy of a prefab without T would not have it either.
+			if (instanceRoot != null && prefabWithoutComponent == Prefab)
+				return;
+			// A copy that lost its component, or came from another prefab, makes way for the new one.
+			DestroyInstance();
 			creating = true;
 			GameObject proxyInstance = Instantiate(Prefab, transform, false);
+			instanceRoot = proxyInstance;
 			proxyInstance.name = Prefab.name;
 			// A UI instance fills the proxy's rect.
 			RectTransform rt = proxyInstance.transform as RectTransform;
@@ -57,6 +67,7 @@
 				rt.offsetMax = Vector2.zero;
 			}
 			InitializeInstance(proxyInstance);
+			prefabWithoutComponent = instance == null ? Prefab : null;
 			creating = false;
 		}
 
@@ -67,10 +78,13 @@
 		}
 
 		protected void DestroyInstance() {
-			if (instance == null)
+			// The whole copy goes, not only the object that holds the component.
+			GameObject old = instanceRoot;
+			instance = null;
+			instanceRoot = null;
+			prefabWithoutComponent = null;
+			if (old == null)
 				return;
-			GameObject old = instance.gameObject;
-			instance = null;
 			if (Application.isPlaying)
 				Destroy(old);
 			else
